The GameManager bookkeeping tests only cover half of each rule. RoundEnd is checked only for a draw, never for an actual win by either player. GameEnd is checked only for a single win by player 2, so nobody would notice if player 1's wins or repeated games were counted wrongly. The settings round-trip uses one set of values and never checks that a second save replaces the first. Scene loads are checked one at a time. The suite should cover both winners, several games in a row, varied settings including a true item-select flag, overwrites, and back-to-back scene loads.

The GameManagerTests class checks four things today. Settings written with WriteGameSettings read back through ReadGameSettings. A drawn round advances currentRoundNum. GameEnd(2) credits player 2 and resets the round state. LoadNewScene maps names to build indices. Each check uses one example, and in two cases that one example is the branch least likely to go wrong.

For rounds, the only call is RoundEnd(0, 30, 40, "Draw"). Its own comment says winner 0 leaves both win lists alone. That means the part of RoundEnd that actually records a win is never run by any test. Nothing checks that a winner of 1 lands in p1RoundWins and not p2RoundWins, or that the win type string is what gets stored. Those two mistakes are the ones a two-player fighting game is most likely to ship: a swapped index or the wrong list. I want a Theory over winners 1 and 2. Both lists start with one "KO", round 2 is current, and the call is RoundEnd(winner, 30, 40, "Perfect"). For winner 1 the expected state is p1RoundWins equal to "KO", "Perfect" and p2RoundWins still just "KO". For winner 2 it is the reverse. The round should move from 2 to 3, as it does for the draw, and the meters should be stored as 30 and 40.

One hazard is that recording a win could also end the game when it reaches roundsToWin. That would reset the lists and hide what I want to see. I set roundsToWin to 3, so the winner ends with two round wins and stays below the threshold whether or not RoundEnd checks for game end itself. That keeps the test about recording the win and nothing else.

For games, GameEnd(2) is called once on a fresh manager and the test expects (0, 1, 2) for p1GameWins, p2GameWins and mostRecentWin. This proves one increment for one player. It does not show that GameEnd(1) touches p1GameWins, or that the counters add up across games and are not simply set to 1. I add a fact that calls GameEnd(1), GameEnd(2) and GameEnd(1) in turn and expects (2, 1, 1). Under a correct implementation that is two wins for player 1, one for player 2, and the most recent winner is player 1. If the counters were assigned and not incremented, the result would be (1, 1, 1). If mostRecentWin kept the larger one, the third value would differ. The same test checks that the final call still leaves currentRoundNum at 1, the round lists empty and both meters at 100, as the existing test expects after a single game.

The settings round-trip sets roundsToWin 3, roundTimerMax 60, masterVolume 70, musicVolume 40, soundEffectVolume 10, voiceVolume 0 and canItemSelect false. It then reads them into a second manager. The one value of canItemSelect is false, which is also what a parser that fails quietly tends to produce. The splash test shows the shipped default is true, but that comes from the bundled file, not from a value this code wrote. I turn the fact into a Theory. The current values become the first row, unchanged. Two more rows follow: one with canItemSelect true and the volumes at different extremes (master 0, music 100, voice 100), and one with the upper values roundsToWin 5, roundTimerMax 99, master 100, sound 100. The expected tuple is built from the parameters. The check that the file has 16 lines stays in every row.

A Theory is better than copying the fact three times. The body is identical and only the values change, which is exactly what InlineData is for in this file. The LoadNewScene test already works this way. Keeping (3, 60, 70, 40, 10, 0, false) as a row means the old case is still checked value for value, so nothing is weakened.

Overwriting is a separate issue and does not fit in the Theory. If WriteGameSettings appended instead of truncating, the first round-trip would still pass, because each test starts from its own assets. A second write from the same manager would expose it. I add a fact that writes the 3/60/70/40/10/0/false set and then a 4/45/20/80/65/35/true set from the same manager. A fresh manager should then read the second set, and the file should still be exactly 16 lines long. If writes appended, the file would be 32 lines and the count check would fail even if the reader happened to stop at the first block.

For scenes, each LoadNewScene row ends with Assert.NotNull(GameObject.Find("GameManager")). That only shows that some object with that name exists after the load. If the new scene brought its own GameManager and the persistent one were destroyed, the check would still pass. The splash test already uses the stronger form, Assert.Same(gm.gameObject, GameObject.Find("GameManager")). I use the same form in every LoadNewScene row. It implies the object is not null, so nothing is loosened, and it pins that the instance the test created is the one that survives.

Each row also loads only once from the starting scene. A manager that keeps itself alive through the first load but not a later one, or that breaks when asked to load while already outside the start scene, would go unnoticed. I add a fact that loads "Battle", runs a frame, loads "Results" and runs another frame. It expects build index 6, which matches the Theory's mapping for "Results". It also expects the same GameManager object and an empty errors list, as the splash test does after its own load. I leave Time.timeScale alone in this test, because the Theory already covers which names restore it.

The header comment lists what the file checks, and several of those descriptions are now too narrow. I extend the sentence about round and game results to say that either player's win is recorded, and that game wins add up across games. I extend the settings sentence to say that a second write replaces the first. I also mention that repeated scene loads keep the same GameManager. The remark that each test makes its own GameManager and runs frames through PlayerLoop still holds.

Nothing here changes production code, and no existing expectation is relaxed. The draw test, the single GameEnd(2) test, the splash test and every InlineData row for LoadNewScene keep their current assertions, except that NotNull becomes Same. The new expectations for RoundEnd with a real winner are inferred from how the draw case and the list fields are named. If RoundEnd stores wins differently, for example as counts instead of labels, these assertions are where that shows up. That is the question these tests are meant to settle.

@@ -1,7 +1,9 @@
 /*
  * Checks the start-up path and the GameManager's bookkeeping. The logo scene reads settings and
  * controls, then hands over to the title scene. Settings written to GameSettings.txt read back
- * unchanged, round and game results update the counters, and scene names map to build indices.
+ * unchanged and a second write replaces the first. Round results record a win for whichever player
+ * took the round, game results add up across several games, and scene names map to build indices
+ * with the same GameManager kept through repeated loads.
  * Each test makes its own GameManager and runs frames through PlayerLoop so that scene loads take
  * effect.
  */
@@ -42,17 +44,39 @@
 
 public class GameManagerTests : EngineTest
 {
+    [Theory]
+    [InlineData(3, 60, 70, 40, 10, 0, false)]
+    [InlineData(1, 30, 0, 100, 55, 100, true)]
+    [InlineData(5, 99, 100, 0, 100, 25, true)]
+    public void WrittenSettingsReadBackTheSame(int rounds, int timer, int master, int music, int sfx, int voice, bool itemSelect)
+    {
+        var gm = NewGameManager();
+        gm.roundsToWin = rounds; gm.roundTimerMax = timer; gm.masterVolume = master; gm.musicVolume = music;
+        gm.soundEffectVolume = sfx; gm.voiceVolume = voice; gm.canItemSelect = itemSelect;
+        gm.WriteGameSettings();
+
+        var read = NewGameManager();
+        read.ReadGameSettings();
+        Assert.Equal((rounds, timer, master, music, sfx, voice, itemSelect),
+            (read.roundsToWin, read.roundTimerMax, read.masterVolume, read.musicVolume, read.soundEffectVolume, read.voiceVolume, read.canItemSelect));
+        Assert.Equal(16, File.ReadAllLines(Path.Combine(assets, "GameSettings.txt")).Length);
+    }
+
     [Fact]
-    public void WrittenSettingsReadBackTheSame()
+    public void ASecondWriteReplacesTheFirst()
     {
         var gm = NewGameManager();
         gm.roundsToWin = 3; gm.roundTimerMax = 60; gm.masterVolume = 70; gm.musicVolume = 40;
         gm.soundEffectVolume = 10; gm.voiceVolume = 0; gm.canItemSelect = false;
         gm.WriteGameSettings();
+        gm.roundsToWin = 4; gm.roundTimerMax = 45; gm.masterVolume = 20; gm.musicVolume = 80;
+        gm.soundEffectVolume = 65; gm.voiceVolume = 35; gm.canItemSelect = true;
+        gm.WriteGameSettings();
 
+        // The second write must overwrite the file, not append to it.
         var read = NewGameManager();
         read.ReadGameSettings();
-        Assert.Equal((3, 60, 70, 40, 10, 0, false),
+        Assert.Equal((4, 45, 20, 80, 65, 35, true),
             (read.roundsToWin, read.roundTimerMax, read.masterVolume, read.musicVolume, read.soundEffectVolume, read.voiceVolume, read.canItemSelect));
         Assert.Equal(16, File.ReadAllLines(Path.Combine(assets, "GameSettings.txt")).Length);
     }
@@ -71,6 +95,22 @@
         Assert.Equal((30, 40), (gm.p1Meter, gm.p2Meter));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RoundWinGoesToTheWinnersListAndAdvancesTheRound(int winner)
+    {
+        var gm = NewGameManager();
+        // Three rounds to win keeps a second round win short of ending the game.
+        gm.roundsToWin = 3;
+        gm.currentRoundNum = 2; gm.p1RoundWins = new() { "KO" }; gm.p2RoundWins = new() { "KO" };
+        gm.RoundEnd(winner, 30, 40, "Perfect");
+        Assert.Equal(3, gm.currentRoundNum);
+        Assert.Equal(winner == 1 ? new[] { "KO", "Perfect" } : new[] { "KO" }, gm.p1RoundWins);
+        Assert.Equal(winner == 2 ? new[] { "KO", "Perfect" } : new[] { "KO" }, gm.p2RoundWins);
+        Assert.Equal((30, 40), (gm.p1Meter, gm.p2Meter));
+    }
+
     [Fact]
     public void GameEndCountsTheWinAndResetsRoundsAndMeters()
     {
@@ -79,6 +119,20 @@
         gm.p1Meter = 10; gm.p2Meter = 20;
         gm.GameEnd(2);
         Assert.Equal((0, 1, 2), (gm.p1GameWins, gm.p2GameWins, gm.mostRecentWin));
+        Assert.Equal(1, gm.currentRoundNum);
+        Assert.Empty(gm.p1RoundWins);
+        Assert.Empty(gm.p2RoundWins);
+        Assert.Equal((100, 100), (gm.p1Meter, gm.p2Meter));
+    }
+
+    [Fact]
+    public void GameWinsAccumulateAndTrackTheMostRecentWinner()
+    {
+        var gm = NewGameManager();
+        gm.GameEnd(1);
+        gm.GameEnd(2);
+        gm.GameEnd(1);
+        Assert.Equal((2, 1, 1), (gm.p1GameWins, gm.p2GameWins, gm.mostRecentWin));
         Assert.Equal(1, gm.currentRoundNum);
         Assert.Empty(gm.p1RoundWins);
         Assert.Empty(gm.p2RoundWins);
@@ -104,6 +158,19 @@
         // Only MainMenu restores the time scale to 1. Every other name, including the unknown one
         // that falls back to index 1, leaves it at the 0 set above.
         Assert.Equal(name == "MainMenu" ? 1 : 0, Time.timeScale);
-        Assert.NotNull(GameObject.Find("GameManager"));
+        Assert.Same(gm.gameObject, GameObject.Find("GameManager"));
+    }
+
+    [Fact]
+    public void ConsecutiveLoadsKeepTheSameGameManager()
+    {
+        var gm = NewGameManager();
+        gm.LoadNewScene("Battle");
+        PlayerLoop.RunFrame();
+        gm.LoadNewScene("Results");
+        PlayerLoop.RunFrame();
+        Assert.Equal(6, SceneManager.GetActiveScene().buildIndex);
+        Assert.Same(gm.gameObject, GameObject.Find("GameManager"));
+        Assert.Empty(errors);
     }
 }
